Application features are grouped by the prefix of their names: Admin, Manager, Analyst or Planner. Nothing in code says which group a given feature belongs to. The numbers don't help either, because they do not follow the grouping, so anyone who needs this has to pick the name apart or keep a separate list.

Please make it possible to ask a feature for its group, and to get all features of a group in ascending numeric order. A value with no named feature should be reported as belonging to no known group, not fail. Existing names and numbers must stay exactly as they are.

The enumeration carries two pieces of information per member: a number, which is its identity, and a prefix in its name, which says whom the feature is for. The header comment describes both. Only the number is available as something code can use directly. The prefix lives inside the identifier, so a caller that wants to treat the Admin features together has to convert the value to text and cut it up, or maintain a hand-written list.

The tempting shortcut is a numeric range, and the comment above Admin_Users already explains why that fails. Admin_Setup is 1 and Admin_Users is 20, with Planner members numbered before it. A check such as "small numbers are Admin" would miss Admin_Users, and any range wide enough to include 20 would take in members of other groups. Renumbering would make ranges work, but the numbers are explicitly assigned and are the identity of each member, and they are probably stored or exchanged somewhere. They have to stay untouched.

So the need is a typed answer to "which group is this". I want a second, small enumeration, ApplicationFeatureAudience, with Admin, Manager, Analyst and Planner plus Unknown at 0, and an extension method GetAudience on ApplicationFeatureType that returns it. An extension method suits this because an enum cannot hold methods of its own, and the call still reads as a question put to the value. Keeping it all beside the features means the prefix convention and the code relying on it are seen together.

I consider two other ways to hold the mapping. One is a switch that names every member; it is explicit, but whoever adds a feature must remember to extend it, and forgetting gives a silent wrong answer. The other is an attribute on each member, which repeats what the name already says and allows the two to disagree. Deriving the group from the name has one source of truth. Its cost is that the prefix becomes meaningful to code, so the summary of the enumeration should state that every member name starts with the name of an ApplicationFeatureAudience member followed by an underscore.

The derivation uses Enum.GetName, takes the part before the first underscore and parses that as an ApplicationFeatureAudience. Splitting and taking the first piece is safer than searching for the underscore and cutting at its index, because a name without an underscore would give index -1 and make Substring throw. With Split such a name is simply its own prefix, fails to parse and yields Unknown. Names with several underscores are fine as well, since only the first piece counts. The parse is case-sensitive, which matches how the prefixes are written.

Unnamed values need a defined answer. Numbering starts at 1, so the default value 0 has no name, and 51 to 59 are unassigned, so a cast of 55 has none either. Enum.GetName returns null for both, and the method returns Unknown at that point. I prefer this to an exception because C# lets any integer be cast to the enum, and a caller sorting features into groups should be able to set an unrecognised number aside. Putting Unknown at 0 also means an uninitialised audience does not claim to be Admin.

The opposite question, all features of a group, deserves its own method, since it is what someone filling a list per group would ask. GetFeatureTypes goes through Enum.GetValues, keeps the members whose GetAudience equals the requested one and returns them as a list. Enum.GetValues delivers values in ascending numeric order for positive numbers, so the result is ordered by number, not by position in the source. Asking for Unknown gives an empty list as long as every member keeps to the prefix rule, and that makes a handy check.

Two examples make the difference concrete. Today (ApplicationFeatureType)20 offers only its name, Admin_Users, and its number; with the new method, GetAudience gives Admin, and Admin_Users appears in the Admin list after Admin_Setup. Today (ApplicationFeatureType)55 turns into the text "55", which code splitting on the underscore would take for a prefix; GetAudience gives Unknown for it. Analyst_Dashboard, at 60 beyond the gap, comes out as Analyst.

Apart from the new types, only directives and comments change. System is needed for Enum, System.Collections.Generic for the returned list type and System.Linq for the filtering. The comments at the zero value and at Admin_Users are the places where a reader meets these questions, so they should point to GetAudience. Members, names and values stay as they are, so existing uses of the enumeration keep compiling and keep their meaning. Both methods use reflection-based enum calls, which is fine for occasional lookups; a caller in a tight loop can keep the result.

Tests should pin down Admin for both Admin_Setup and Admin_Users, Analyst for Analyst_Dashboard, and Unknown for 0 and 55. The most valuable one walks over all defined features and asserts that none is Unknown, because it catches a future member with a misspelt or new prefix. One more should check that the Admin list is in ascending order and contains value 20.

@@ -1,19 +1,26 @@
 /*
  * Names application features as integer constants, each with an explicitly assigned value and a
  * prefix such as Admin, Manager, Analyst or Planner, so every member is identified by its number
- * rather than by where it sits in the list.
+ * rather than by where it sits in the list. The prefix is also available to code as an
+ * ApplicationFeatureAudience, through the extension methods at the end of the file.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelveRo.Model.DTO.SecurityDTO.Feature
 {
     /// <summary>
     /// {ApplicationFeatureType} is enumeration
     /// Constant {type} value is string of feature type
+    /// Every member name starts with the name of an {ApplicationFeatureAudience} member and an
+    /// underscore, because GetAudience reads the audience from that prefix
     /// </summary>
     public enum ApplicationFeatureType
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches no named member and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. GetAudience returns Unknown for it.
         /// </summary>
         Admin_Setup = 1,
 
@@ -56,6 +63,7 @@
         /// <summary>
         /// Values do not follow the prefix grouping, since Admin_Users is 20 after the Planner
         /// members; a new member needs an unused number, not its neighbour's next value.
+        /// Use GetAudience, not a range of numbers, to tell which group a member belongs to.
         /// </summary>
         Admin_Users = 20,
 
@@ -122,4 +130,55 @@
         /// </summary>
         Analyst_Dashboard = 60
     }
+
+    /// <summary>
+    /// {ApplicationFeatureAudience} is enumeration of the groups named by the feature prefixes
+    /// </summary>
+    public enum ApplicationFeatureAudience
+    {
+        /// <summary>
+        /// The value has no named feature, or its name starts with no known prefix.
+        /// </summary>
+        Unknown = 0,
+
+        Admin = 1,
+
+        Manager = 2,
+
+        Analyst = 3,
+
+        Planner = 4
+    }
+
+    /// <summary>
+    /// Relates application features to the audience named by their prefix
+    /// </summary>
+    public static class ApplicationFeatureAudienceExtensions
+    {
+        /// <summary>
+        /// Returns the audience of the feature, or Unknown when the value has no named member.
+        /// </summary>
+        public static ApplicationFeatureAudience GetAudience(this ApplicationFeatureType featureType)
+        {
+            var name = Enum.GetName(typeof(ApplicationFeatureType), featureType);
+            if (name == null)
+            {
+                return ApplicationFeatureAudience.Unknown;
+            }
+
+            ApplicationFeatureAudience audience;
+            return Enum.TryParse(name.Split('_')[0], out audience) ? audience : ApplicationFeatureAudience.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the named features of the audience in ascending order of their numbers.
+        /// </summary>
+        public static IList<ApplicationFeatureType> GetFeatureTypes(this ApplicationFeatureAudience audience)
+        {
+            return Enum.GetValues(typeof(ApplicationFeatureType))
+                .Cast<ApplicationFeatureType>()
+                .Where(featureType => featureType.GetAudience() == audience)
+                .ToList();
+        }
+    }
 }
